Muting a player in chat only filters messages that arrive after the mute. Anything that sender already posted stays on screen until the channel is reset or the game restarts. There is also no way to take a mute back before it runs out after five days.

When a muted sender has the newest message, the client asks the server for it again on every poll.

Wanted: a mute hides that player's messages in the channel at once, including ones already received. Unmuting, or the mute expiring, brings them back without refetching. Readers can also tell how many messages are currently hidden.

Today the mute check lives inside ReceiveMessages. For each parsed message, IsMuted(m.gameStateId) is consulted and a muted message hits `continue` before it ever reaches allMessages. That placement has three consequences. MutePlayer only writes a PlayerPrefs key, so messages already sitting in allMessages are untouched and stay readable. A message that was dropped is gone for good, so ending a mute early could never bring it back. And the drop happens before `lastReceivedId = DE.Max(...)`, so a muted sender's id never advances the polling position.

The last point costs real traffic. Suppose a batch holds id 13 from player A and id 14 from a muted player B. Today lastReceivedId ends at 13, the next RequestMessages sends lastId 13, and the server returns 14 again. This repeats every second while the panel is open, and every twenty seconds for group chat otherwise, until someone else posts.

The fix is to filter at read time, not at receive time. allMessages becomes the full record of what the server sent. A second list, visibleMessages, holds only the messages whose senders are not muted. Everything readers use goes through a private `visible` accessor, which rebuilds the filtered list when it is stale. That covers messageCount, lastMessage, GetMessage and, through lastMessage, hasUnreadMessages.

With that in place, muting only has to mark the view dirty, and the player's old messages disappear the next time the panel reads the count. The chat panel already redraws when messageCount or lastMessage changes, so this should be enough for it to refresh. Unmuting marks the view dirty the same way, and the messages reappear because they were never thrown away.

Because muted messages are now stored, it is safe to let their ids advance lastReceivedId. In the example above, lastReceivedId becomes 14 and the next poll asks for lastId 14, so nothing is refetched. The comment that justified the old order is now wrong and gets replaced.

The alternative the code suggests is to keep the receive-time check and, on MutePlayer, remove the sender's messages from allMessages. That would fix the first symptom but not the others. An unmute could only restore messages by resetting lastReceivedId to -1 and refetching the whole channel. That is exactly the heavy path the lastKnownGroupId getter uses for a group change, and it throws away troop request updates already merged in place. Keeping everything and filtering a view is simpler and has no server cost.

Read-time filtering raises a cost question. The panel likely reads messageCount and lastMessage every frame, and today IsMuted hits PlayerPrefs and DateTime.TryParse on each call. I add an in-memory dictionary, muteExpiries, from gameStateId to expiry, with DateTime.MinValue meaning not muted. IsMuted fills it lazily from PlayerPrefs through a small ReadMuteExpiry helper, so each sender costs one PlayerPrefs read until the next Reset. The key format (`True_mutedplayer_42` style) and the stored DateTime text stay exactly as they are, so existing saved mutes still apply.

MutePlayer writes the same string as before. It then fills the cache by parsing that string back, not by storing the DateTime it computed. That way the in-memory state matches what a restart would read, even if the local culture made the string unparseable.

Expiry needs care because a mute can end with nothing else happening. While rebuilding, each IsMuted call that finds a live mute lowers nextMuteExpiry to the earliest expiry seen. The `visible` accessor rebuilds when the dirty flag is set or when DateTime.Now reaches nextMuteExpiry. An expired mute is still handled as before: IsMuted deletes its key and reports not muted, and now also records MinValue in the cache. The check against DateTime.Now is cheap enough for every access.

Several places must set the dirty flag, because they change allMessages:
- the end of ReceiveMessages, after the sort;
- SendMessage, after its local append;
- the lastKnownGroupId getter, when it swaps in a fresh list;
- Reset, which also clears the mute cache and resets nextMuteExpiry so mutes are reread from PlayerPrefs.

The kicked and null-batch early returns in ReceiveMessages do not touch the list and need no flag. The troop request merge and DeleteTroopRequestsIfNecessary mutate allMessages inside ReceiveMessages, so the flag at its end covers them. A side effect I find correct: troop request updates from a muted player are now merged into the stored request, so an unmute shows the current donation total.

GetMessage takes a snapshot of `visible` once and uses it for both the bounds check and the returned element, so its index always refers to the visible list. Its mark-as-read step goes through lastMessage, which is now the newest visible message. The comments there and on hasUnreadMessages say so. Hidden messages therefore never make the channel look unread.

For the "how many are hidden" part, I add a public hiddenMessageCount. It is allMessages.Count minus the visible count. The panel can use it to offer unmuting, and its value follows directly from the two lists. I add UnmutePlayer(int playerId), which callers must call by that name. It deletes the PlayerPrefs key, records MinValue and marks the view dirty. MutePlayer and IsMuted keep their signatures, so the existing mute button and any IsMuted callers compile unchanged.

Some behaviour shifts are worth stating. If the player mutes themselves, their locally sent messages are hidden too. Before, only server copies were filtered, and SendMessage appended regardless. allMessages now also grows with muted traffic, but that is the same list size the channel would have with no mutes.

The header comment and field docs are updated to describe the two lists.

A test should pin down these cases:
- A list with ids 10 from A and 11, 12 from B gives messageCount 3 and lastMessage id 12. After MutePlayer(B) it gives messageCount 1, lastMessage id 10 and hiddenMessageCount 2. After UnmutePlayer(B) it is back to 3.
- A batch ending in a muted id advances lastReceivedId to that id.
- A mute whose stored expiry is in the past reads as not muted and shows the messages again without any new batch.

@@ -5,6 +5,11 @@
  * and join requests in place, dropping superseded troop requests and re-sorting by timestamp. Read
  * position and mutes persist in PlayerPrefs under per-channel keys. Outgoing messages go to the
  * server queue and are appended locally at once.
+ *
+ * Every received message is kept, including those from muted senders. Readers see a filtered
+ * view that is rebuilt whenever the list changes, a mute starts or ends, or the earliest active
+ * mute expires, so muting hides old messages at once and unmuting brings them back without a
+ * refetch.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +21,25 @@
     bool waiting;
     bool _hasReceivedMessages = false;
     int _lastKnownGroupId = -1;
+    /// <summary>
+    /// Every message received or sent on this channel, muted senders included, sorted by timestamp
+    /// after each batch.
+    /// </summary>
     List<DEChatMessage> allMessages = new List<DEChatMessage>();
+    /// <summary>
+    /// The messages of allMessages whose senders are not muted, in the same order. Read it through
+    /// visible, which rebuilds it when it is stale.
+    /// </summary>
+    List<DEChatMessage> visibleMessages = new List<DEChatMessage>();
+    bool visibleMessagesDirty = true;
+    /// <summary>
+    /// Mute expiries read from PlayerPrefs, by gameStateId. DateTime.MinValue means not muted.
+    /// </summary>
+    Dictionary<int, DateTime> muteExpiries = new Dictionary<int, DateTime>();
+    /// <summary>
+    /// Earliest expiry of a mute found active during the last rebuild; reaching it forces another.
+    /// </summary>
+    DateTime nextMuteExpiry = DateTime.MaxValue;
     /// <summary>
     /// Highest message id accepted so far, sent as lastId; -1 asks for messages from the start.
     /// </summary>
@@ -32,7 +55,18 @@
     {
         get
         {
-            return allMessages.Count;
+            return visible.Count;
+        }
+    }
+
+    /// <summary>
+    /// Number of received messages currently hidden because their senders are muted.
+    /// </summary>
+    public int hiddenMessageCount
+    {
+        get
+        {
+            return allMessages.Count - visible.Count;
         }
     }
 
@@ -66,8 +100,9 @@
     {
         get
         {
-            // Compares the newest message, last after the timestamp sort, against the stored id,
-            // which defaults to -1.
+            // Compares the newest visible message, last after the timestamp sort, against the
+            // stored id, which defaults to -1, so messages from muted senders never count as
+            // unread.
             return (lastMessage != null && lastMessage.id > PlayerPrefs.GetInt(lastReadKey, -1));
         }
     }
@@ -105,6 +140,7 @@
                 if (groupId != _lastKnownGroupId)
                 {
                     allMessages = new List<DEChatMessage>();
+                    visibleMessagesDirty = true;
                     lastReceivedId = -1;
                     _lastKnownGroupId = groupId;
                 }
@@ -117,9 +153,11 @@
     {
         get
         {
-            if (allMessages != null && allMessages.Count > 0)
-            {
-                return allMessages[allMessages.Count - 1];
+            // The newest message whose sender is not muted.
+            List<DEChatMessage> messages = visible;
+            if (messages.Count > 0)
+            {
+                return messages[messages.Count - 1];
             }
             return null;
         }
@@ -128,18 +166,57 @@
     public void Reset()
     {
         allMessages.Clear();
+        visibleMessages.Clear();
+        visibleMessagesDirty = true;
+        // Mutes are reread from PlayerPrefs on next use.
+        muteExpiries.Clear();
+        nextMuteExpiry = DateTime.MaxValue;
         waiting = false;
         lastReceivedId = -1;
         lastReceivedTime = DateTime.MinValue;
         _hasReceivedMessages = false;
     }
 
+    /// <summary>
+    /// The messages readers see. Rebuilt when the list or the mutes changed, or when the earliest
+    /// active mute has expired since the last rebuild.
+    /// </summary>
+    List<DEChatMessage> visible
+    {
+        get
+        {
+            if (visibleMessagesDirty || DateTime.Now >= nextMuteExpiry)
+            {
+                RebuildVisibleMessages();
+            }
+            return visibleMessages;
+        }
+    }
+
+    void RebuildVisibleMessages()
+    {
+        visibleMessages.Clear();
+        // IsMuted lowers this to the earliest expiry of any mute it finds active.
+        nextMuteExpiry = DateTime.MaxValue;
+        for (int i = 0; i < allMessages.Count; i++)
+        {
+            DEChatMessage m = allMessages[i];
+            if (!IsMuted(m.gameStateId))
+            {
+                visibleMessages.Add(m);
+            }
+        }
+        visibleMessagesDirty = false;
+    }
+
     public DEChatMessage GetMessage(int index, bool markAsRead = false)
     {
-        if (index < allMessages.Count)
-        {
-            // Marks the newest message as read, not the one at index, and stores its id cast to
-            // int.
+        // The index refers to the visible messages, those whose senders are not muted.
+        List<DEChatMessage> messages = visible;
+        if (index < messages.Count)
+        {
+            // Marks the newest visible message as read, not the one at index, and stores its id
+            // cast to int.
             if (markAsRead)
             {
                 DEChatMessage lastMessage = this.lastMessage;
@@ -148,7 +225,7 @@
                     PlayerPrefs.SetInt(lastReadKey, (int)lastMessage.id);
                 }
             }
-            return allMessages[index];
+            return messages[index];
         }
         return null;
     }
@@ -197,13 +274,9 @@
             DEChatMessage m = DEChatMessage.FromData(mdata);
             if (m != null)
             {
-                // Muted senders are skipped before lastReceivedId is updated, so their ids do not
-                // advance the polling position.
-                if (IsMuted(m.gameStateId))
-                {
-                    continue;
-                }
-
+                // Every accepted id advances the polling position, muted senders included. Their
+                // messages are kept and only hidden from readers, so they need not be fetched
+                // again when the mute ends.
                 lastReceivedId = DE.Max(m.id, lastReceivedId);
 
                 // After the first batch, the player's own messages are skipped unless they are
@@ -262,6 +335,7 @@
         {
             return a.timeStamp.CompareTo(b.timeStamp);
         });
+        visibleMessagesDirty = true;
         _hasReceivedMessages = true;
     }
 
@@ -383,31 +457,63 @@
         Game.serverConnection.Enqueue(req);
         // Appended without sorting; the next received batch re-sorts the list.
         allMessages.Add(m);
+        visibleMessagesDirty = true;
     }
 
     public void MutePlayer(int playerId)
     {
         // Stores an expiry 5 days ahead in local time, as DateTime text that IsMuted parses back.
         PlayerPrefs.SetString(MutedPlayerPrefsKey(playerId), DateTime.Now.AddDays(5).ToString());
+        // Cache what was stored, parsed back, so this session agrees with the next one. The
+        // player's messages already received are hidden on the next read.
+        muteExpiries[playerId] = ReadMuteExpiry(playerId);
+        visibleMessagesDirty = true;
+    }
+
+    public void UnmutePlayer(int playerId)
+    {
+        // Ends the mute at once; the player's kept messages reappear on the next read.
+        PlayerPrefs.DeleteKey(MutedPlayerPrefsKey(playerId));
+        muteExpiries[playerId] = DateTime.MinValue;
+        visibleMessagesDirty = true;
     }
 
     public bool IsMuted(int playerId)
+    {
+        DateTime dt;
+        // Each player's expiry is read from PlayerPrefs once and then served from memory.
+        if (!muteExpiries.TryGetValue(playerId, out dt))
+        {
+            dt = ReadMuteExpiry(playerId);
+            muteExpiries[playerId] = dt;
+        }
+        // An unparseable or missing value means not muted. An expired mute deletes its key and
+        // also reads as not muted.
+        if (dt == DateTime.MinValue)
+        {
+            return false;
+        }
+        if (DateTime.Now < dt)
+        {
+            if (dt < nextMuteExpiry)
+            {
+                nextMuteExpiry = dt;
+            }
+            return true;
+        }
+        PlayerPrefs.DeleteKey(MutedPlayerPrefsKey(playerId));
+        muteExpiries[playerId] = DateTime.MinValue;
+        return false;
+    }
+
+    DateTime ReadMuteExpiry(int playerId)
     {
         string value = PlayerPrefs.GetString(MutedPlayerPrefsKey(playerId), null);
         DateTime dt;
-        // An unparseable or missing value means not muted. An expired mute deletes its key and
-        // also reads as not muted.
         if (value != null && DateTime.TryParse(value, out dt))
         {
-            if (DateTime.Now < dt)
-            {
-                return true;
-            }
-            else
-            {
-                PlayerPrefs.DeleteKey(MutedPlayerPrefsKey(playerId));
-            }
-        }
-        return false;
+            return dt;
+        }
+        return DateTime.MinValue;
     }
 }
